The closing messages for generating, costing and deleting Egresos misreport how long the run took. A run of an hour or more loses its hours, so a long batch looks like a short one, and single-digit seconds appear unpadded, so 1:5 can be misread. All three messages should give the full elapsed time, including hours when there are any, with seconds always in two digits.

Each of the three handlers ends by subtracting tiempoInicio from tiempoFin and building its message from timeDiference.Minutes and timeDiference.Seconds. Those two properties are components of the span, not totals: Minutes runs from 0 to 59 and starts again at every hour. The Hours component is never read, so every whole hour disappears without a trace. Seconds goes through a plain ToString(), which gives one digit below ten.

Two inputs show the effect. A run of 1 hour, 2 minutes and 5 seconds ends today with "Egreso Generados en 2:5", which reads as a couple of minutes; it should read 1:02:05. A run of 1 minute and 5 seconds shows 1:5, easily taken for one minute fifty, and should read 1:05. The same expression is repeated in the cost and delete messages, so both errors appear there too. The figure is the only thing these messages say beyond the fact that the action ended, so it ought to be right.

I want a single private helper, TextoDuracion, that takes the TimeSpan and returns the text, with all three messages calling it. Correcting the concatenation in each handler would also work, but the rule now has a branch for hours, and three copies of it could drift apart. Printing TotalMinutes instead would keep the information, but a run of an hour or more would come out as something like 62:05, which is harder to read than hours. I keep the short minutes and seconds form under one hour, because a permanent leading 0: would add noise to what are probably the usual runs.

The boundaries need some care. At 59 minutes 59 seconds the text stays 59:59, and at exactly one hour it becomes 1:00:00, so minutes need two digits once hours are present. Hours is itself a component that wraps at 24, so I add Days * 24 to it; a run of 25 hours then gives 25:00:00 rather than 1:00:00. I prefer that integer sum to casting TotalHours, which is a double and could in principle truncate badly right on the hour. A call that takes less than a second shows 0:00 where it shows 0:0 now. Fractions of a second are still dropped.

The wording around the time, the caption, the buttons and the icon of each message stay as they are, and so does the way the time is measured. The comments beside the generate and delete messages describe the old minutes-and-seconds behaviour, so they have to be rewritten with it. A test should pin down the helper's text for 5 seconds (0:05), 1 minute 5 seconds, 59:59, exactly one hour, 1:02:05 and 25 hours, and a check by hand should confirm that each of the three messages uses it.

@@ -232,9 +232,9 @@
             // This is wall-clock time around the single SQL call, covering only the database work
             // and not the confirmation dialog.
             TimeSpan timeDiference = tiempoFin.Subtract(tiempoInicio);
-            // Only minutes and seconds are shown, so a run of an hour or more loses its hours, and
-            // seconds are not zero-padded (1:5 means one minute five seconds).
-            XtraMessageBox.Show("Egreso Generados en " + timeDiference.Minutes.ToString() + ":" + timeDiference.Seconds.ToString(), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Hours are shown only when the run reaches one hour (1:05 means one minute five
+            // seconds, 1:02:05 one hour two minutes five seconds).
+            XtraMessageBox.Show("Egreso Generados en " + TextoDuracion(timeDiference), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -262,7 +262,7 @@
             this.Cursor = Cursors.Default;
             DateTime tiempoFin = DateTime.Now;
             TimeSpan timeDiference = tiempoFin.Subtract(tiempoInicio);
-            XtraMessageBox.Show("Costos Generados en " + timeDiference.Minutes.ToString() + ":" + timeDiference.Seconds.ToString(), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            XtraMessageBox.Show("Costos Generados en " + TextoDuracion(timeDiference), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void SimpleButton2_Click(object sender, EventArgs e)
@@ -287,10 +287,24 @@
             this.Cursor = Cursors.Default;
             DateTime tiempoFin = DateTime.Now;
             TimeSpan timeDiference = tiempoFin.Subtract(tiempoInicio);
-            // The elapsed time is formatted like the other two actions, from the minutes and
-            // seconds parts only.
-            XtraMessageBox.Show("Egreso Borrados en " + timeDiference.Minutes.ToString() + ":" + timeDiference.Seconds.ToString(), "Información"
+            // The elapsed time is formatted like the other two actions.
+            XtraMessageBox.Show("Egreso Borrados en " + TextoDuracion(timeDiference), "Información"
                 , MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Elapsed time as shown in the closing messages: m:ss below one hour, h:mm:ss from one
+        /// hour on.
+        /// </summary>
+        private static string TextoDuracion(TimeSpan duracion)
+        {
+            // Whole days are counted as hours, so a run of 25 hours reads 25:00:00.
+            int horas = duracion.Days * 24 + duracion.Hours;
+            if (horas > 0)
+            {
+                return horas.ToString() + ":" + duracion.Minutes.ToString("00") + ":" + duracion.Seconds.ToString("00");
+            }
+            return duracion.Minutes.ToString() + ":" + duracion.Seconds.ToString("00");
         }
 
 		#endregion
